Tapping one of the contact buttons in the information window sometimes does nothing, for example when no app can handle a phone or mail link. Any error from opening the link is silently lost, so there is no trace of why it failed. Failures to open a contact link should be written to the debug output, naming the link and the error, without changing what the user sees.

Each contact command is a RelayCommand whose lambda calls Launcher.OpenAsync with one of the fixed contact constants. That call returns a Task, and the lambda discards it. If the operating system cannot handle the URI, the Task faults and nobody ever observes it. A tel: link on a device without a dialer, or a mailto: link with no mail client installed, are probably the usual cases. The user taps the button and nothing happens. A developer stepping through the app sees no exception and no output either, because nothing awaits or inspects the Task.

I want to route all five commands through one private async helper. It awaits Launcher.OpenAsync inside a try/catch and writes the URI, the exception type name and the message to System.Diagnostics.Debug. One helper keeps the five commands identical in shape, so a sixth contact method later gets the same diagnostics. I considered wrapping each lambda in its own async block with a catch. That would repeat the same handler five times for no gain. I also considered checking Launcher.CanOpenAsync first and logging when it returns false. On some platforms it can report false for schemes that would actually open, depending on how the platform is configured to allow scheme queries. Gating on it could stop a link that works today, so I only log what really fails.

The helper has to be async void, because RelayCommand takes an Action, the same way the popup commands are written. In an async void method an uncaught exception would crash the app instead of being lost quietly. The catch therefore has to be broad, System.Exception, so the helper never turns today's silent failure into a crash. Behaviour for the user stays the same in both the success and failure paths: the link opens, or nothing visible happens. I use fully qualified System.Diagnostics.Debug and System.Exception so I don't have to touch the usings. Debug.WriteLine only emits in debug builds, and that suits a diagnostic aimed at developers. Release behaviour is untouched.

The popup commands are left alone. Their failures already surface as exceptions from the async void methods, so they are not silently lost. Catching them would change behaviour, which this task does not ask for. The doc comment above the contact commands stays true about what Launcher does. I extend it to say that failures are logged. The public command names btp_whatsapp and the rest keep their names and types, so bindings in the popup XAML keep working.

Take tapping btp_telefono on a device with no dialer. Today the faulted Task is dropped and the output window shows nothing. With the helper, the output shows a line starting "InicioViewModel: no se pudo abrir tel:", then the telephone URI, the exception type name in parentheses and its message. On a phone where the browser opens the Facebook URI, both versions just open the page and log nothing. A test would force Launcher to throw and check that the command runs without raising and that one line naming the URI is written.

@@ -56,27 +56,28 @@
         /// <summary>
         /// Launcher passes the URI to the operating system, so the scheme decides what opens: web
         /// links go to a browser or matching app, mailto goes to the mail client and tel goes to
-        /// the dialer.
+        /// the dialer. If the system cannot open the URI, the failure is written to the debug
+        /// output by AbrirContacto instead of being lost in an unobserved task.
         /// </summary>
         public ICommand btp_whatsapp
         {
-            get { return new RelayCommand(() => Launcher.OpenAsync(ContactoWhatsapp)); }
+            get { return new RelayCommand(() => AbrirContacto(ContactoWhatsapp)); }
         }
         public ICommand btp_facebook
         {
-            get { return new RelayCommand(() => Launcher.OpenAsync(ContactoFacebook)); }
+            get { return new RelayCommand(() => AbrirContacto(ContactoFacebook)); }
         }
         public ICommand btp_instagram
         {
-            get { return new RelayCommand(() => Launcher.OpenAsync(ContactoInstagram)); }
+            get { return new RelayCommand(() => AbrirContacto(ContactoInstagram)); }
         }
         public ICommand btp_correo
         {
-            get { return new RelayCommand(() => Launcher.OpenAsync(ContactoCorreo)); }
+            get { return new RelayCommand(() => AbrirContacto(ContactoCorreo)); }
         }
         public ICommand btp_telefono
         {
-            get { return new RelayCommand(() => Launcher.OpenAsync(ContactoTelefono)); }
+            get { return new RelayCommand(() => AbrirContacto(ContactoTelefono)); }
         }
         private async void btn_informacion_Command()
         {
@@ -90,6 +91,22 @@
         {
             await PopupNavigation.Instance.PopAsync(true);
         }
+        /// <summary>
+        /// Opens a contact URI and logs to the debug output when the system cannot handle it
+        /// (for example, no dialer or mail client). The error is not rethrown, so the user sees
+        /// the same result as before: nothing opens.
+        /// </summary>
+        private async void AbrirContacto(string uri)
+        {
+            try
+            {
+                await Launcher.OpenAsync(uri);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("InicioViewModel: no se pudo abrir " + uri + " (" + ex.GetType().Name + "): " + ex.Message);
+            }
+        }
         #endregion
     }
 }
